When the server asks this client for a new tournament bot, the nick and avatar are drawn at random without looking at who is already in the bracket. Two bots, or a bot and a real player, can end up with the same name or the same face, which makes the grid confusing to read and gives the bots away. New bots should get a nick and an avatar that nobody else in the current tournament has, including bots requested moments earlier. If no unused combination turns up, a bot must still be sent. The avatar ranges and the server request stay as they are.

The bot request draws an avatar id and a nick once, according to sex, and passes both straight to add_tournament_bot. Nothing between the draw and the call compares them with the tournament's other participants. Each sex has only twenty avatar ids, 0 to 19 or 300 to 319, so a bracket with several bots of one sex repeats a face quite easily. Nicks come from AiNameList and can repeat in the same way; how often depends on how long those lists are, which I still have to check.

A repeated nick is more than cosmetic. Battle takes the bot's displayed name from the playerNameMesh text of its slot, and the tournament menu takes the winner's name from slot 14 in the same way. Two identical names therefore follow the player out of the grid and into those places, where nothing else says which participant is meant.

The information needed is mostly at hand. The players list holds a TournamentPlayer per slot, with an avatarId and a name label, so a candidate can be checked against it before it is sent. An avatarId of -1 marks an empty slot, and I skip those, because whatever text an empty label carries is not a participant's nick. If the list is empty altogether, the check simply finds nobody and the first draw stands.

The players list alone is not enough, though. A bot sent to the server probably appears there only once a refreshed grid comes back, so two requests arriving close together would both be checked against the same old state. I therefore also remember the nicks and avatar ids this client has already requested. That memory belongs to one tournament, so it is emptied in StartTournament next to players.Clear; otherwise ids from earlier tournaments would pile up and eventually use up the twenty per sex.

For picking, I prefer redrawing to building a list of free values. Free avatar ids could be enumerated, but for nicks the code only uses calls that return one random name, so enumeration would not cover both. Drawing the pair together keeps a single loop and a single check. The loop needs a limit, because a short name list could be exhausted and the client must not hang. I allow fifty draws. With seven of the twenty ids of one sex taken, a draw clashes on the avatar 35 percent of the time, so fifty clashes in a row on that account is not a practical concern. If the limit is ever reached, the last pair drawn is sent anyway, since a bracket with a twin is better than one that is short of a player.

Take a bracket where an occupied slot has avatar 305, and a female draw that also gives 305. Today 305 goes out and the grid shows that face twice. With the check, the pair is rejected and drawn again, and if the next draw is 311 with an unused nick, 311 is sent. Now take two requests in quick succession where the first sends 302 and the second draws 302 as well. The slots do not contain 302 yet, but the remembered ids do, so the second request draws again instead of repeating it.

The request itself keeps its command name, its fields and the health of 15000, and the sex is still settled before the loop, so a redraw never turns a male bot into a female one. One limit remains: a real player who joins after a bot was added can still bring the same nick or avatar, because this only governs what is chosen for bots.

A test should fix the random draws and pin down four things: a clash with an occupied slot leads to a new draw, a clash with a bot requested earlier does too, an empty slot's label never blocks a nick, and a name source that always returns the same taken nick still ends with exactly one request sent. It is also worth checking that starting another tournament makes earlier bots' nicks and avatars available again.

@@ -38,6 +38,14 @@
 	/// </summary>
 	private static int tournamentServerId = -1;
 	private static int playerIndex = 0;
+
+	/// <summary>
+	/// Limits the draws for one bot, so a short name list cannot keep the client looping.
+	/// </summary>
+	private const int maxBotDraws = 50;
+	// Bots requested by this client in the current tournament; the grid may not show them yet.
+	private static List<string> requestedBotNicks = new List<string>();
+	private static List<int> requestedBotAvatars = new List<int>();
 
 	public static void RegisterInTournament (TournamentPrizeSize newTournamentType)
 	{
@@ -89,6 +97,8 @@
 
 		/// <Создать объекты турнирной таблицы>
 		players.Clear ();
+		requestedBotNicks.Clear ();
+		requestedBotAvatars.Clear ();
 		// Avatar objects must exist before the loop below, which fills players in their order;
 		// server slot indexes refer to that order.
 		TournamentMenu.CreateAvatarObjects ();
@@ -286,6 +296,23 @@
 		isTournamentFinished = false;
 	}
 
+	/// <summary>
+	/// True if a participant or an already requested bot has this nick or this avatar. Slots with
+	/// avatarId -1 are empty and are skipped.
+	/// </summary>
+	private static bool IsTakenInBracket (string nick, int avatarId)
+	{
+		if (requestedBotNicks.Contains(nick) || requestedBotAvatars.Contains(avatarId))
+		{
+			return true;
+		}
+
+		return players.Exists(delegate (TournamentPlayer player)
+		                      {
+		                          return (player.avatarId != -1) && ((player.avatarId == avatarId) || (player.playerNameMesh.text == nick));
+		                      });
+	}
+
 	public static void TournamentMessageReceiver (string commandType, string jsonMessage)
 	{
 		if (commandType == "update_grid")
@@ -359,16 +386,20 @@
 			int avatarId = 0;
 			string name = string.Empty;
 
-			if (sex == 1)
-			{
-				avatarId = UnityEngine.Random.Range(0, 20);
-				name = AiNameList.GetRandomMaleName();
-			}
-			else
-			{
-				avatarId = UnityEngine.Random.Range(300, 320);
-				name = AiNameList.GetRandomFemaleName();
-			}
+			// Redraw while the nick or avatar is taken; when the draws run out, the last pair is
+			// sent anyway.
+			int drawsLeft = maxBotDraws;
+
+			do
+			{
+				avatarId = (sex == 1) ? UnityEngine.Random.Range(0, 20) : UnityEngine.Random.Range(300, 320);
+				name = (sex == 1) ? AiNameList.GetRandomMaleName() : AiNameList.GetRandomFemaleName();
+				drawsLeft --;
+			}
+			while ((drawsLeft > 0) && (IsTakenInBracket(name, avatarId)));
+
+			requestedBotNicks.Add(name);
+			requestedBotAvatars.Add(avatarId);
 
 			ServerOperations.CallUniversallCommand("add_tournament_bot", 
 			                                       new string[] {"tournament_id", "nick", "avatar_id", "is_male", "health"},
